The settings boxes give no sign that what they show has not been saved. Someone can type a new interval or connection name, get called away, and later nobody can tell whether the window shows the settings on disk or a forgotten half-made change. There is also no way back to the saved values short of remembering them. Make any settings box that differs from the last loaded or saved value stand out, stop standing out once it is saved or matches again, and let Esc in a settings box bring all saved values back.

The window has six settings that a person can edit: two server fields, two client fields and two intervals. The settings are read from a file on load and written back when btSave_Click calls SaveDataTransmissionToFile. Between those two moments the text boxes are the only place where the connection values live as text, and apart from the two intervals nothing keeps a copy of what was last read or written. So the form has no basis for saying whether a connection box holds a saved value or a passing edit.

That matters because this is a program that sits in the tray for long stretches. The load path converts tbDownloadTime.Text into m_lDownloadFrequency once, right after MakeTrueValue, and from then on the field and the box are free to drift apart. A person who opens the window sees the box and naturally believes it. The download and upload code also calls MakeTrueValue, so it probably reads the connection boxes directly when a run starts, which would make a forgotten edit there more than cosmetic.

Take a file that gives a download interval of 60 and an upload interval of 10. The user types 90 into the download box and walks away. Under the present lines the box shows 90, m_lDownloadFrequency was set from 60, and no mark tells the two apart. Pressing Esc does nothing in this form's own key handling either: the key simply goes on to base.ProcessCmdKey.

With the new behaviour, the load stores "60" and "10" as the last two entries of m_strSavedSetting. As soon as the box text stops being "60", its background turns to m_cUnsavedBackColor and a tooltip explains the mark. Esc, with the focus in any settings box, puts "60" back, the TextChanged event fires, and the original background returns. Typing 60 by hand has the same effect, because the test is a comparison of texts and not a flag that remembers that something was touched.

I prefer comparing against a remembered copy to rereading the settings file on Esc. Rereading would run the whole load path, which also restarts both countdowns and rewrites the frequency labels, and it would turn a simple undo into something that can fail on file access. A copy in memory has none of these side effects. It also serves the marking, which needs an answer on every keystroke.

The copy has to be taken at the right moment. On load I take it just after MakeTrueValue, since that call trims the connection fields and puts both intervals into their valid range. If I took it earlier, a value corrected on the way in would be marked as unsaved before anyone had touched it. On save I take it once the writer and the stream are closed, so a save that throws while writing leaves the marks in place, which is exactly what the user should see.

Until a load or save has succeeded, m_strSavedSetting is null. In that state nothing is marked and Esc restores nothing. I considered taking the initial contents of the boxes as a starting point, but when the settings file cannot be read those contents were never saved, and presenting them as saved would be false. Null states the situation honestly, and both the marking and the restore check for it.

The marking needs to know the normal background of each box. That colour is set by the designer code, and I would rather not assume it is the system default, so InitialUnsavedMark records each box's BackColor straight after InitializeComponent and subscribes to TextChanged in the same loop. Doing this in the constructor instead of the Load handler means the colours exist even when the form is created and saved without ever being shown. The tests do create the form directly and set the text boxes themselves, so that path is real.

For the key I use ProcessCmdKey, which already handles a form-level key, instead of adding an Esc check to six separate KeyPress handlers. RestoreSavedSetting returns true only if the focus is in a settings box and at least one value was actually put back. Only then does ProcessCmdKey swallow the key. In every other case Esc travels on to the base handler as it does today, so any other meaning it has in the window is kept.

Esc restores all six values, not only the focused one. A save writes all of them together, so undoing them together is the matching operation, and the user is left with one clear state: what is on screen is what was saved. The focused box then gets its text selected, so a new value can be typed over it at once.

There are some smaller cases. A trailing space in a connection field counts as a difference and marks the box, until MakeTrueValue trims it and the text change clears the mark. An interval is marked while it is still half typed, which is accurate at that moment. During a load the texts are assigned one after another and each assignment that alters a text raises TextChanged, but on the first load there is no remembered copy yet, and RememberSavedSetting recomputes all the marks at the end anyway.

The tooltip is there because a coloured background alone does not explain itself, and nobody would guess at Esc. I leave the detail label alone, since it probably carries the result of the last run and a hint should not overwrite that. I write the tooltip type with its full namespace, as a precaution against a clash with the grid library's namespace. One instance lives as long as the form, so I do not tie it to the components container, whose creation would have to be checked in the designer code.

Nothing about the file changes: the order of the fields, the key characters and the counts are untouched, because I only read the boxes after the file is closed. The intervals and countdowns are not touched by a restore either, since they were set from the saved values in the first place. The comment at the top of the file and the one on the constructor both describe what the form does, so each gains a mention of the marking.

A test should load settings, change one box and check that only this box takes the unsaved colour, then set the old text again and check that the first colour is back. It should also check that a save clears the mark, that a save which fails keeps it, and that a form without any loaded settings marks nothing. The restore depends on focus, so that check needs a shown form with the focus in a settings box; it should confirm that two edited boxes both return to their saved texts and that a second Esc reports nothing restored.

@@ -4,8 +4,10 @@
  * connection and timing settings from a local data file, and builds the log grid; the download and
  * upload timers start only when all four connection fields are filled. Connection fields stay
  * hidden until a keyword is typed into a box toggled by a special key. Saving writes the settings
- * back in the same field order the loader reads them. A busy flag makes the manual download and
- * upload buttons log a message instead of starting a new run.
+ * back in the same field order the loader reads them. A settings box that differs from the last
+ * loaded or saved value is marked until it is saved, matches again, or is restored with Esc. A
+ * busy flag makes the manual download and upload buttons log a message instead of starting a new
+ * run.
  */
 using System;
 using System.Drawing;
@@ -211,6 +213,18 @@
         /// </summary>
         private bool m_bOnDownloadUploadState = false;
         /// <summary>
+        /// Texts of the settings boxes as they stood after the last successful load or save, in the
+        /// order given by GetSettingTextBox; null until one of the two has succeeded.
+        /// </summary>
+        private string[] m_strSavedSetting = null;
+        /// <summary>
+        /// Background colors the settings boxes were built with, in the same order, so that a mark
+        /// can be taken away again.
+        /// </summary>
+        private Color[] m_cSettingBackColor = null;
+        private Color m_cUnsavedBackColor = Color.Khaki;
+        private System.Windows.Forms.ToolTip m_ttUnsavedSetting = new System.Windows.Forms.ToolTip();
+        /// <summary>
         /// Holds the single "Log" table created by InitialLogDataSet and bound to the dtG01 grid.
         /// </summary>
         private System.Data.DataSet LogDataSet = new System.Data.DataSet();
@@ -220,8 +234,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Only builds the controls; settings loading, log setup and timer start happen later in
-        /// DataTransmission_Load.
+        /// Only builds the controls and prepares the marking of unsaved settings; settings loading,
+        /// log setup and timer start happen later in DataTransmission_Load.
         /// </summary>
         public DataTransmission()
         {
@@ -229,6 +243,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            InitialUnsavedMark();
         }
 
         /// <summary>
@@ -292,6 +308,13 @@
                 }
 
             }
+            // Esc is used up only when it really brought a saved value back; otherwise it goes on
+            // to the base handler like any other key.
+            if (keyData == Keys.Escape && RestoreSavedSetting())
+            {
+                return true;
+            }
+
             // The key is still passed to the base handler, so normal command-key processing
             // continues after the toggle.
             return base.ProcessCmdKey(ref msg, keyData);
@@ -760,6 +783,9 @@
                 w.Close();
                 fs.Close();
 
+                // Only a completely written file counts as saved; after a failure the marks stay.
+                RememberSavedSetting();
+
                 // In normal mode the new intervals take effect at once and both countdowns restart
                 // from their full values, e.g. download 60 and upload 10.
                 if (!tbDataSourceServer.Visible)
@@ -923,6 +949,9 @@
                 // Clamping right after reading means a missing, short or non-numeric interval in
                 // the file still gives a usable minimum.
                 MakeTrueValue();
+
+                // Taken after the clamping, so a corrected value is not marked as a user's change.
+                RememberSavedSetting();
 
                 // This conversion cannot fail at this point, because MakeTrueValue has already
                 // turned both time boxes into whole numbers at or above their minimums.
@@ -945,6 +974,111 @@
             }
         }
 
+        /// <summary>
+        /// The six settings boxes in the field order of the settings file.
+        /// </summary>
+        private TextBox[] GetSettingTextBox()
+        {
+            return new TextBox[] { tbDataSourceServer, tbDatabaseNameServer, tbDataSourceClient,
+                tbDatabaseNameClient, tbDownloadTime, tbUploadTime };
+        }
+
+        /// <summary>
+        /// Must run once, after InitializeComponent and before any box is marked, because it
+        /// records the normal background colors.
+        /// </summary>
+        private void InitialUnsavedMark()
+        {
+            TextBox[] tbSetting = GetSettingTextBox();
+
+            m_cSettingBackColor = new Color[tbSetting.Length];
+            for (int i = 0; i < tbSetting.Length; i++)
+            {
+                m_cSettingBackColor[i] = tbSetting[i].BackColor;
+                tbSetting[i].TextChanged += new EventHandler(SettingTextBox_TextChanged);
+            }
+        }
+
+        private void SettingTextBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkUnsavedSetting();
+        }
+
+        private void RememberSavedSetting()
+        {
+            TextBox[] tbSetting = GetSettingTextBox();
+
+            m_strSavedSetting = new string[tbSetting.Length];
+            for (int i = 0; i < tbSetting.Length; i++)
+            {
+                m_strSavedSetting[i] = tbSetting[i].Text;
+            }
+
+            MarkUnsavedSetting();
+        }
+
+        /// <summary>
+        /// Colors every settings box whose text differs from the saved one and gives the others
+        /// their normal look; nothing is marked while no saved settings are known.
+        /// </summary>
+        private void MarkUnsavedSetting()
+        {
+            TextBox[] tbSetting = GetSettingTextBox();
+
+            for (int i = 0; i < tbSetting.Length; i++)
+            {
+                if (m_strSavedSetting != null && tbSetting[i].Text != m_strSavedSetting[i])
+                {
+                    tbSetting[i].BackColor = m_cUnsavedBackColor;
+                    m_ttUnsavedSetting.SetToolTip(tbSetting[i], "Not saved yet. Press Esc to go back to the saved settings.");
+                }
+                else
+                {
+                    tbSetting[i].BackColor = m_cSettingBackColor[i];
+                    m_ttUnsavedSetting.SetToolTip(tbSetting[i], "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all saved values back while the focus is in a settings box. Returns true only when
+        /// at least one box was changed.
+        /// </summary>
+        private bool RestoreSavedSetting()
+        {
+            TextBox[] tbSetting = GetSettingTextBox();
+            TextBox tbFocused = null;
+            bool bRestored = false;
+
+            foreach (TextBox aTextBox in tbSetting)
+            {
+                if (aTextBox.Focused)
+                {
+                    tbFocused = aTextBox;
+                }
+            }
+
+            if (m_strSavedSetting != null && tbFocused != null)
+            {
+                for (int i = 0; i < tbSetting.Length; i++)
+                {
+                    if (tbSetting[i].Text != m_strSavedSetting[i])
+                    {
+                        // The TextChanged event takes the mark away.
+                        tbSetting[i].Text = m_strSavedSetting[i];
+                        bRestored = true;
+                    }
+                }
+
+                if (bRestored)
+                {
+                    tbFocused.SelectAll();
+                }
+            }
+
+            return bRestored;
+        }
+
         private void btSave_Click(object sender, EventArgs e)
         {
             SaveDataTransmissionToFile();
